The picture window exposes a key up command, but nothing ever creates it, so a key binding on the window silently does nothing. Everything works only with the mouse. Add a few keyboard shortcuts that mirror what the mouse already does. Escape should close the window. Space should toggle opacity the way a click does. Ctrl+V should open a file copied in Explorer the way dropping it does. When several files are copied, only the first is opened. Pasting anything that is not a file list should do nothing.

Today the view model has a `KeyUpCommand` property that returns `_keyUpCommand`. `InitializeCommand` builds the loaded, close, drop, drag, click, double click and appear commands, but it never builds the key up one. The property therefore hands `null` to whatever binds to it. A window trigger bound to it probably just does nothing, so every key press is lost. The only ways to act on the window are the mouse and the context menu.

The gap matters most for the things a user reaches for from the keyboard. Closing the window is the obvious one. This window has no title bar to speak of; it is dragged with `Commnads.DragMove` and closed through `CloseCommand`. Pasting is the other. A user who has copied an image in Explorer now has to drag it onto the window to open it, even though the drop path already knows how to open a file list.

I want the key up command to give a small set of shortcuts, and each should repeat an existing mouse action rather than add new behaviour. Escape calls the same close handler that `CloseCommand` runs, which is `App.Current.MainWindow.Close()`. Space calls `Commnads.Opacity()`, the same call the click and double click handlers make. Ctrl+V opens the first file on the clipboard the same way a drop opens the first dropped file. Keeping the shortcuts tied to these handlers means their behaviour cannot drift apart later. If opacity toggling changes, Space follows it automatically.

For pasting, the clipboard part must match the drop path exactly. `OnDropCommandExcec` reads `DataFormats.FileDrop` as a `string[]`. It does nothing when that is null or empty, and otherwise it passes `files[0]` to the private `SetImagePath`. That method centres the window, calls `MainModel.SetImagePath` and then refreshes the context menu's image list. I move the null/empty check and the "first file only" rule into one private helper that takes a `string[]`, and the drop handler calls it. The drop handler's existing comment still holds: null when no files are carried, and only the first of several is opened. Drop behaviour is unchanged because the check and the call are the same, just in a different method.

The clipboard side needs a second small helper that turns the clipboard into the same shape. `Clipboard.ContainsFileDropList()` tells me whether a file list is there. If not, the helper returns null, and the shared helper then does nothing. That is the same outcome as dropping text onto the window. If a list is present, `Clipboard.GetFileDropList()` returns a `StringCollection`, which I copy into a `string[]` of the same length with `CopyTo`. I use `var` for the collection so no new using is needed. `Clipboard`, `Keyboard` and `ModifierKeys` come from `System.Windows` and `System.Windows.Input`, which the file already imports. `MessageBox` is used unqualified here, so there is no clash with a forms namespace.

I considered going straight from the clipboard to `MainModel.SetImagePath`, the way the loaded handler does for the default image. That would skip the window placement and the image list refresh that the private `SetImagePath` performs. The image list would then be stale after a paste. Going through the shared helper, and so through the private `SetImagePath`, keeps paste and drop identical.

I also considered filtering the pasted list down to the first entry that exists as a file, because a copied folder would come through as a directory path. I decide against it. The drop path does not filter either, and a dropped folder is already handed on as-is. Judging from the comment on `SetImagePath`, `MainModel` returns early for a missing file and `UpdateImageList` still runs afterwards. A pasted folder therefore behaves exactly like a dropped folder, and I leave any stricter rule to a change that covers both paths.

The key handling itself is a switch on `e.Key`. For Escape and Space I mark the event handled before acting, so the same key does not also trigger something else in the window. For V I only act when `Keyboard.Modifiers` has the Control flag. A plain V does nothing and is left unhandled, so it passes on as before.

One subtlety comes from using key up rather than key down. The modifier state is read when V is released. If the user lets go of Ctrl before V, the release looks like a plain V and nothing is pasted. I note this in a comment next to the check rather than switching to key down. The command the view already exposes is a key up command, and renaming it or adding a key down one would touch the view's bindings for no real gain. Alt combinations do not interfere, because they arrive with `Key.System` rather than the letter, so none of the three cases match them.

Here is an example. A user copies `C:\pics\a.png` and `C:\pics\b.png` in Explorer, focuses the window and presses Ctrl+V. Under the present code, `KeyUpCommand` is null and nothing happens. Under the new code, `GetClipboardFiles` returns an array whose first entry is `C:\pics\a.png`. The shared helper calls `SetImagePath` with that path, which centres the window, loads the image through `MainModel` and refreshes the list. `b.png` is ignored, just as a second dropped file is.

A second example: the clipboard holds the text "hello" and the user presses Ctrl+V. `ContainsFileDropList` is false, the helper returns null, the shared helper sees null and does nothing, and the shown image stays as it was. The event is still marked handled, because Ctrl+V was the shortcut even though there was nothing to open. Pressing Escape in either case closes the main window, just as `CloseCommand` does.

Nothing that other code relies on changes. `KeyUpCommand` keeps its name and type and simply stops being null. `IsDragImage` and `ContextMenuViewModel`, which `Commnads` reads and writes, are untouched. The constructor still builds the context menu before `InitializeCommand`, so `ContextMenuViewModel` exists before any key handler could reach `UpdateImageList`. In design mode the constructor returns early, so the key up command stays null there like every other command, which is harmless. The header comment lists the wired events, so I add key up to that list and name the three shortcuts there.

A test should pin down the three keys and the paste edge cases. Escape should close the window. Space should toggle opacity once per release. V without Ctrl should do nothing and leave the event unhandled. Ctrl+V with a two-file list should open only the first file. Ctrl+V with text, or with an empty clipboard, should open nothing and leave the current image alone. A drop test should also confirm that null data and an empty array still open nothing, and that the first of several dropped files is the one passed on, so that moving the shared check out of the drop handler changes nothing there.

@@ -1,6 +1,8 @@
 /*
- * Drives the main window by wiring its load, close, click, double click, drag, drop and appear
- * events to commands and loading the picture to show. Images are loaded through
+ * Drives the main window by wiring its load, close, click, double click, drag, drop, key up and
+ * appear events to commands and loading the picture to show. Key up gives keyboard shortcuts for
+ * what the mouse already does: Escape closes, Space toggles opacity and Ctrl+V opens the first
+ * file copied to the clipboard as a drop would. Images are loaded through
  * MainModel.SetImagePath, which updates the shared image and folder state and notifies the other
  * view models. The context menu's image list is refreshed after that. At run time the constructor
  * registers the instance in ViewModelLocator and builds the context menu before the commands.
@@ -93,6 +95,7 @@
 			_dragCommand = new RelayCommand<MouseButtonEventArgs>(OnDragCommandExcec);
 			_clickCommand = new RelayCommand<MouseButtonEventArgs>(OnClickCommandExcec);
 			_doubleClickCommand = new RelayCommand<MouseButtonEventArgs>(OnDoubleClickCommandExcec);
+			_keyUpCommand = new RelayCommand<KeyEventArgs>(OnKeyUpCommandExcec);
 			_appearCommand = new RelayCommand(OnAppearCommandExcec);
 		}
 
@@ -179,10 +182,7 @@
 			// GetData returns null when the drop carries no files, for example dragged text; only
 			// the first of several dropped files is opened.
 			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-			if (files != null && files.Length > 0)
-			{
-				SetImagePath(files[0]);
-			}
+			OpenFirstFile(files);
 		}
 
 		/*
@@ -191,6 +191,34 @@
 		public RelayCommand<KeyEventArgs> KeyUpCommand
 		{
 			get { return _keyUpCommand; }
+		}
+		private void OnKeyUpCommandExcec(KeyEventArgs e)
+		{
+			// Each shortcut repeats something the mouse already does: Escape closes like
+			// CloseCommand, Space toggles opacity like a click and Ctrl+V opens a copied file
+			// like a drop.
+			switch (e.Key)
+			{
+				case Key.Escape:
+					e.Handled = true;
+					OnCloseCommandExcec();
+					break;
+
+				case Key.Space:
+					e.Handled = true;
+					Commnads.Opacity();
+					break;
+
+				case Key.V:
+					// The modifier state is read when V is released, so releasing Ctrl first
+					// makes this a plain V and nothing is pasted.
+					if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+					{
+						e.Handled = true;
+						OpenFirstFile(GetClipboardFiles());
+					}
+					break;
+			}
 		}
 
 		/*
@@ -221,6 +249,37 @@
 		#endregion
 
 		#region
+
+		/*
+		 * 先頭のファイルを開く
+		 */
+		private void OpenFirstFile(string[] files)
+		{
+			// Shared by drop and paste: null or an empty list opens nothing, and only the first
+			// of several files is opened.
+			if (files != null && files.Length > 0)
+			{
+				SetImagePath(files[0]);
+			}
+		}
+
+		/*
+		 * クリップボードのファイル一覧
+		 */
+		private string[] GetClipboardFiles()
+		{
+			// Text or a bitmap on the clipboard gives null, the same as a drop that carries no
+			// files.
+			if (!Clipboard.ContainsFileDropList())
+			{
+				return null;
+			}
+
+			var fileList = Clipboard.GetFileDropList();
+			var files = new string[fileList.Count];
+			fileList.CopyTo(files, 0);
+			return files;
+		}
 
 		private void SetImagePath(string imagePath)
 		{
